When a driver deletes a posted truck, the app gives no sign that anything is happening, and it tries the request even when the phone is offline, so a lost connection gets no explanation of its own. Deleting should give the same feedback as posting: tell an offline driver about the network without contacting the server, and show the loading page while the server works.

DeleteTruck goes straight from its opening guard to DeletePostedTruck, and the comment above that call admits that neither a network check nor a loading page precedes it. On a slow connection the driver taps delete and the form just sits there until the answer arrives, which invites a second tap. Offline, the request is attempted anyway. If the service answers false, the driver reads "Try again.", which is poor advice without a connection; if it throws, no alert from this method appears at all.

PostTruck already has the right behaviour for the offline case: it asks isNetworkReachable and, when that is false, shows the Network_Error_Message_Text alert and returns false. I could copy those lines into DeleteTruck, but then the two alerts could drift apart. I prefer to move the check and its alert into one private method, CheckNetwork, which both operations await. PostTruck keeps its own return and the same alert arguments, so an offline post still ends as it does now.

For the loading page I put ShowLoadingPage just before the request and HideLoadingPage in a finally block. Without the finally, an exception from the service would leave the loading page covering the form. I add no catch: an exception leaves DeleteTruck today and should keep doing so. Hiding happens before the result is examined, so neither the refusal alert nor the GoBackAsync navigation runs while the loading page is up. The network check has to come before the loading page, otherwise an offline driver would see it flash for nothing.

Take a truck with id 17. Offline, the present lines call DeletePostedTruck with 17 regardless, and a false answer gives the "Try again." alert. With the new lines the service is never called, the network alert appears and the result is false. Online with an accepting server, the result is true and the page goes back, as now, but the loading page is shown and hidden around the call. Online with a refusal, "Try again." and false stay, again after the loading page is gone.

The signature and the meaning of the returned value do not change, and a test that deletes an edited truck and expects true should still pass. It now needs the device settings and loading page services to be resolvable through DependencyService; the tests that post a truck successfully probably register them already, but that still has to be checked. New tests should pin down that an offline delete returns false without reaching the service, that show and hide each happen once on acceptance and on refusal, and that the loading page is hidden when the service throws.

@@ -138,9 +138,8 @@
             IsErrorVisible = false;
             // Checked before anything is sent or the loading page is shown, so a failed check
             // leaves the form untouched.
-            if (!DependencyService.Get<IDeviceSettingsService>().isNetworkReachable())
-            {
-                await DialogHelper.DisplayAlertAsync(Translate("error"), Translate("Network_Error_Message_Text"), Translate("Dismiss_Text"));
+            if (!await CheckNetwork())
+            {
                 return false;
             }
 
@@ -210,8 +209,23 @@
             {
                 return false;
             }
-            // Unlike PostTruck, no network check or loading page precedes this call.
-            var deleted = await _brokerageService.DeletePostedTruck(EditedTruck.TruckId);
+            // Checked before the loading page is shown, so an offline driver sees only the alert.
+            if (!await CheckNetwork())
+            {
+                return false;
+            }
+            DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+            bool deleted;
+            try
+            {
+                // As in PostTruck, an exception still leaves this method, but only after the
+                // loading page is hidden.
+                deleted = await _brokerageService.DeletePostedTruck(EditedTruck.TruckId);
+            }
+            finally
+            {
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+            }
             if (!deleted)
             {
                 await DialogHelper.DisplayAlertAsync(Translate("error"), "Try again.", Translate("Dismiss_Text"));
@@ -219,6 +233,20 @@
             }
             await _navigationService.GoBackAsync();
             return true;
+        }
+
+        /// <summary>
+        /// True when the network can be reached; otherwise shows the network error first, so
+        /// PostTruck and DeleteTruck only have to return.
+        /// </summary>
+        async Task<bool> CheckNetwork()
+        {
+            if (DependencyService.Get<IDeviceSettingsService>().isNetworkReachable())
+            {
+                return true;
+            }
+            await DialogHelper.DisplayAlertAsync(Translate("error"), Translate("Network_Error_Message_Text"), Translate("Dismiss_Text"));
+            return false;
         }
 
         /// <summary>
